Containers lose their name and description when the package file stores those values as Property entries instead of attributes. ObjectName and Description come back null for such a node, although the values are there. Tasks only escape this because their factory does its own lookup. Both should report the stored value in either layout, with the attribute winning when both exist. Writing a model back out must not gain attributes that were never set. Asking for the executable type of a node that has no property list, or has an entry without a name, should also stop throwing.

ObjectName and Description are plain auto-properties bound to XML attributes, so each holds only what the attribute supplied. The comment on Properties says that the same values can arrive as Property entries instead. For a node written that way the getter returns null, while the value sits in the Properties list of the same object.

The effect depends on who is asking. TaskFactory checks ObjectName and Description for null and then searches Properties itself, so tasks come out right. Package copies ObjectName and Description straight into a container's Name and Description, so a sequence or loop container in that layout ends up with neither. The knowledge about the two layouts is spread over callers, and one of them lacks it.

I could copy the lookup into the container path, but that gives a third version of the same rule, and the next reader of ObjectName would fall into the same hole. The model already applies the rule once for itself, in GetExecutableType, so it is the natural owner. If the two getters resolve the value, every reader benefits. TaskFactory's own fallback becomes redundant but harmless, because it searches for the same first entry and gets the same answer.

The lookup has to be lazy. Child elements are read after attributes, so at the moment the attribute could be set the Property entries are not yet there, and copying values across in a setter would depend on order. Keeping the attribute in a private field and consulting Properties in the getter avoids that entirely. It also means that a later change to Properties is seen at once, and that assigning null to ObjectName brings the Property entry back into view.

Take a container with no ObjectName attribute and a Property named ObjectName whose value is "Load staging". Today ObjectName is null and so is the container's name. With the fallback it gives "Load staging". If the node has the attribute "Daily" as well as a Property entry "Nightly", the result is "Daily" both today and afterwards. An empty attribute also still wins, because the test is for null and not for emptiness. That matches the null check TaskFactory makes.

A getter that computes a value has a side effect on serialization. XmlSerializer leaves out a string attribute whose value is null, so today a node that has only the Property entry is written without an ObjectName attribute. With the new getter alone, "Load staging" would be written twice, once as an attribute and once as the Property element. XmlSerializer honours public methods following the ShouldSerialize naming convention, so I add one for each of the two members, and each answers from the private field. I don't know that anything writes these models out, but the written form should not shift because reading got better.

GetExecutableType needs the same search, so it should share it. At present it runs the same Where twice, once to see whether an entry exists and once to fetch its value. It also calls Where on Properties without checking for null, so a node built in code with neither the attribute nor a list gets an ArgumentNullException, and an entry whose Name is null causes a NullReferenceException when the search reaches it. The getters cannot inherit that: reading ObjectName on a fresh object gives null today and must keep doing so. The shared search therefore treats a missing list as no match and compares from the known name, which copes with a null Name. For a new object with no ExecutableType and no Properties, GetExecutableType then returns null, as its final return already intends.

I keep one distinction in GetExecutableType. Today, an entry named ExecutableType that exists but has a null Value is still passed to ConvertExecutableTypeStringToEnum. I don't want to decide here what that conversion makes of null, so the method asks for the entry itself and passes on whatever Value it holds. That is why there are two small helpers, one returning the Property and one returning only its value for the string getters.

I leave the ExecutableType string as the bare attribute. GetExecutableType is already the resolved answer for it, and making the raw member resolve too would blur the distinction I just described. A short comment there says so, since its two neighbours now behave differently. DTSID also stays attribute only: the comment on Properties names ObjectName, Description and ExecutableType, and I have no ground in this code for extending the rule to identifiers. That comment needs rewording too, because it credits the fallback to TaskFactory and GetExecutableType only.

Tests should deserialize a container with only Property entries and check ObjectName and Description, then one with both forms to pin that the attribute wins, including an empty one. A third should serialize a node with only the Property entry and check that no ObjectName attribute appears, and that one does appear once ObjectName is assigned. The last cases call the getters and GetExecutableType on a new object, and on one whose list holds a nameless entry ahead of the wanted one. All of these need only the model class and XmlSerializer.

@@ -2,7 +2,8 @@
  * XML model of one executable element in the package tree, holding its identifiers, type, task
  * data, properties and nested executables. Package and TaskFactory walk Executables recursively
  * and read ObjectData, while GetExecutableType decides whether the node is treated as a container
- * or as a task.
+ * or as a task. ObjectName and Description give the attribute when there is one and the Property
+ * entry of the same name otherwise, so containers and tasks are named by the same rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +23,29 @@
         [XmlAttribute(AttributeName = "DTSID", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         public string DTSID { get; set; }
 
+        /// <summary>
+        /// The Description attribute, or the Property entry named Description when it is missing.
+        /// </summary>
         [XmlAttribute(AttributeName = "Description", Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "www.microsoft.com/SqlServer/Dts")]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return description ?? GetPropertyValue("Description"); }
+            set { description = value; }
+        }
 
+        /// <summary>
+        /// The ObjectName attribute, or the Property entry named ObjectName when it is missing.
+        /// </summary>
         [XmlAttribute(AttributeName = "ObjectName", Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "www.microsoft.com/SqlServer/Dts")]
-        public string ObjectName { get; set; }
+        public string ObjectName
+        {
+            get { return objectName ?? GetPropertyValue("ObjectName"); }
+            set { objectName = value; }
+        }
 
+        /// <summary>
+        /// The bare attribute; GetExecutableType also looks at the Property entries.
+        /// </summary>
         [XmlAttribute(AttributeName = "ExecutableType", Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "www.microsoft.com/SqlServer/Dts")]
         public string ExecutableType { get; set; }
         
@@ -56,8 +74,8 @@
 
         /// <summary>
         /// Property entries carry values such as ObjectName, Description and ExecutableType when
-        /// those are not given as attributes, and TaskFactory and GetExecutableType fall back to
-        /// them.
+        /// those are not given as attributes. ObjectName, Description and GetExecutableType fall
+        /// back to them, and TaskFactory does the same for the task name and description.
         /// </summary>
         [XmlElement(ElementName = "Property")]
         public List<Property> Properties { get; set; }
@@ -71,6 +89,10 @@
 
         private List<NonPackageExecutable> excutables;
 
+        private string description;
+
+        private string objectName;
+
         /// <summary>
         /// Reads the ExecutableType attribute first and falls back to the first Property named
         /// ExecutableType, returning null when neither exists; Package then treats a null type as a
@@ -82,13 +104,45 @@
             {
                 return Shared.ExecutableType.ConvertExecutableTypeStringToEnum(this.ExecutableType);
             }
-            else if (this.Properties.Where(p => p.Name.Equals("ExecutableType")).FirstOrDefault() != null)
+
+            Property typeProperty = FindProperty("ExecutableType");
+            if (typeProperty != null)
             {
-                return Shared.ExecutableType.ConvertExecutableTypeStringToEnum(this.Properties.Where(p => p.Name.Equals("ExecutableType")).Select(p => p.Value).FirstOrDefault());
+                return Shared.ExecutableType.ConvertExecutableTypeStringToEnum(typeProperty.Value);
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Called by XmlSerializer, like ShouldSerializeObjectName, so that a value found only in
+        /// a Property entry is not written a second time as an attribute.
+        /// </summary>
+        public bool ShouldSerializeDescription()
+        {
+            return description != null;
+        }
+
+        public bool ShouldSerializeObjectName()
+        {
+            return objectName != null;
+        }
+
+        private Property FindProperty(string name)
+        {
+            if (this.Properties == null)
+            {
+                return null;
+            }
+
+            return this.Properties.Where(p => name.Equals(p.Name)).FirstOrDefault();
+        }
+
+        private string GetPropertyValue(string name)
+        {
+            Property property = FindProperty(name);
+            return property != null ? property.Value : null;
+        }
+
     }
 }
